Faults in the crafting tables are hard to trace. Asking for smelting XP with a grade that has no row ends in a bare index failure, and a missing bag expansion row breaks class initialization the same way. Other mismatches, such as an item id without its row, a switch table naming an unknown recipe, or a recipe id listed twice, pass in silence. Bad grades should always raise an argument-range exception giving the grade and valid range, the missing bag row should be named, and the silent mismatches should appear as console errors at load. Recipes, prices and XP stay as they are.

The class rests on several tables that must agree with each other, and the comments beside them already say so. The two smelting XP tables have to stay the same length, the expansion ids exist both as constants and as literals, and the treat ids are repeated in the same way. What is missing is anything that speaks up when one side moves and the other does not. Today the result is either an exception without useful content or no sign at all.

The clearest case is SmeltingXpForClient. Its own comment admits that nothing checks the range and that a grade outside 0..16 throws. The return line indexes MiningGrades or LegacySmeltingXp directly, so the exception comes from the collection and not from this method. It says that some index was bad, but not that the index was a smelting grade, nor which of the two tables was being read.

That matters because of how the method is reached. CraftingData passes the result of SmeltGrade straight in, and that lookup gives -1 for an id that is not a smelt recipe. So the most likely bad input is -1, produced by a recipe of the wrong kind one call earlier. Clamping it or returning zero XP would hide that mistake behind a plausible number on screen, so I keep it an exception and make it explain itself.

Take grade -1 with round3 true. Under the present lines, MiningGrades[-1] fails with the collection's own index error. Under the new lines, the method throws ArgumentOutOfRangeException for the parameter grade, carries -1 as the actual value, and says that the current table covers grades 0 to 16. With round3 false the text says legacy instead. Grade 2 passes the check and still gives 37 or 20, because the return expression is untouched.

The range comes from the table that is about to be read, not from a fixed 17. If someone adds a grade to MiningGrades and forgets the legacy XP, grade 17 is fine for round 3 and fails for the legacy table with a message that gives 0 to 16 as its range. A shared constant would be wrong for one of the two tables in exactly the situation the check is there for.

One visible difference is the exception type. The legacy array raises IndexOutOfRangeException today, and after this both paths raise ArgumentOutOfRangeException. A caller that catches the array's exception specifically would notice, but that seems an unlikely thing to do around a display value, and having one type for both tables is easier to reason about.

The second loud failure is in the MinionExpansions initializer, which feeds the result of ExpansionIndex directly into the Expansions indexer. If BAG_EXPANSION_ITEM and the literal 29810 drift apart, the index is -1 and the indexer throws during class initialization. The runtime wraps that in a TypeInitializationException, so the person reading the console learns that the class did not load and that an index was wrong, and has to guess the rest.

I move that lookup into a small private method, BagExpansionMaterials, which tests the index and throws InvalidOperationException naming both items, 29812 as the one being built and 29810 as the one not found. The wrapper exception remains, but its inner message now points at the row. Falling back to an empty material set would be worse, since the awakening expansion would then cost no materials and look like a valid recipe. When the row exists, the method returns the same Materials object the initializer uses now.

Initialization order deserves care here. The new method still depends on Expansions being assigned before MinionExpansions, just as the inline expression does, so the comment on ExpansionIndex keeps that warning. I correct its last part, because with the right order a -1 no longer reaches the indexer. The constants in the new message are compile-time values, so they are safe to use at that moment whatever the textual order.

The quiet mismatches call for a different treatment. If the bank id or a treat id loses its row, the lookup just answers -1, which is also the legitimate answer for any unrelated item. I cannot make those lookups throw, because Inventory probably asks ExpansionIndex about arbitrary items and relies on -1 meaning no. The lookup cannot tell a mistake from an ordinary miss, but a check on the constants themselves can, since each of them is supposed to have a row.

Awake is the natural place for that check. At its end the recipe list is complete, it normally runs once per component, and an error logged there appears at load and not when a player opens a particular panel. CraftingController calls SetRecipeBars, SetHookSmithing and SetEssenceAlchemy with the current switch values, perhaps repeatedly, so reporting from those methods could flood the console. It could also raise false alarms if one of them runs before the list is filled.

ReportRecipeFaults gathers the ids into a set. An id that is already in the set is reported, because a lookup by id finds only the first such recipe and the later one is unreachable that way. It then checks that every recipe named in RecipeBars and HookSmithingLevels is present. Suppose 9004 were dropped from the list while both tables still named it: today Awake ends without a word, and afterwards there is one error about its bar and one about its level 28. ReportTableFaults covers the item constants, the work meal id and the two XP table lengths.

I log these faults and do not throw. One unreachable recipe should not prevent the rest of the crafting data from working, and all the faults show up together this way instead of one per launch. The checks only read, so the contents and order of the list stay as Awake built them. The box recipes take their ids from MaterialBoxes, so whether any of those already collide still has to be checked; a collision would now show as an error, which is the purpose.

Tests should pin grades -1 and 17 for both values of round3, asserting the exception type, the parameter name and the actual value, alongside 0 and 16 as accepted bounds and the 37 and 20 pair for grade 2. A component test should load the database and expect no error output from consistent tables. Another could put a recipe with id 9001 in the public list before Awake runs and expect exactly one duplicate error, with both entries still in the list. The awakening expansion should keep the very same materials object as the bag row.

@@ -65,7 +65,8 @@
     /// <summary>
     /// The Expansions table repeats these ids as literals (29810, 29811), and MinionExpansions
     /// looks up the bag row through BAG_EXPANSION_ITEM. Changing either constant without changing
-    /// the table makes ExpansionIndex return -1.
+    /// the table makes ExpansionIndex return -1. For the bag that stops the class from
+    /// initializing, with a message naming the id; for the bank Awake logs an error.
     /// </summary>
     public const int BAG_EXPANSION_ITEM = 29810;
     public const int BANK_EXPANSION_ITEM = 29811;
@@ -142,8 +143,16 @@
     public static int SmeltingXpForClient(int grade, bool round3)
     {
         // Both tables are indexed by the same grade, so they must stay the same length (17 rows
-        // each). Nothing checks the range; a grade outside 0..16 throws. Example: grade 2 gives 37
-        // when round3 is true and 20 from the legacy table.
+        // each). Example: grade 2 gives 37 when round3 is true and 20 from the legacy table.
+        // The range is taken from the table about to be read. The usual bad grade is the -1 that
+        // SmeltGrade returns for an id that is not a smelt recipe.
+        int rows = round3 ? MiningGrades.Count : LegacySmeltingXp.Length;
+        if (grade < 0 || grade >= rows)
+        {
+            string table = round3 ? "current" : "legacy";
+            throw new System.ArgumentOutOfRangeException(nameof(grade), grade,
+                $"No smelting XP for this grade: the {table} table covers grades 0 to {rows - 1}.");
+        }
         return round3 ? MiningGrades[grade].SmeltFlatXp : LegacySmeltingXp[grade];
     }
 
@@ -272,7 +281,7 @@
                                           IReadOnlyDictionary<material.material_translation, int> Materials)> MinionExpansions =
         System.Array.AsReadOnly(new[]
         {
-            (29812, false, 30, 155000, Expansions[ExpansionIndex(BAG_EXPANSION_ITEM)].Materials),
+            (29812, false, 30, 155000, BagExpansionMaterials()),
         });
 
     /// <summary>
@@ -299,10 +308,24 @@
     }
 
     /// <summary>
-    /// Linear search on the Item column. The MinionExpansions initializer calls this while the
-    /// class is being initialized, so Expansions must be declared above MinionExpansions. Otherwise
-    /// this would read a table that has not been assigned yet, and a -1 result would make the
-    /// indexer throw.
+    /// The materials of the bag expansion, which the awakening expansion shares. Runs while the
+    /// class is being initialized, so a missing row is named here; the runtime only reports that
+    /// the class failed to initialize and keeps this exception as the inner one.
+    /// </summary>
+    private static IReadOnlyDictionary<material.material_translation, int> BagExpansionMaterials()
+    {
+        int bag = ExpansionIndex(BAG_EXPANSION_ITEM);
+        if (bag < 0)
+            throw new System.InvalidOperationException(
+                $"Expansion item {AWAKENING_EXPANSION_ITEM} uses the materials of bag expansion " +
+                $"{BAG_EXPANSION_ITEM}, but {nameof(Expansions)} has no row for that item.");
+        return Expansions[bag].Materials;
+    }
+
+    /// <summary>
+    /// Linear search on the Item column. The MinionExpansions initializer reaches this through
+    /// BagExpansionMaterials while the class is being initialized, so Expansions must be declared
+    /// above MinionExpansions. Otherwise this would read a table that has not been assigned yet.
     /// </summary>
     public static int ExpansionIndex(int itemId)
     {
@@ -387,7 +410,7 @@
 
     /// <summary>
     /// Equal to the Item literals in _treatRecipes. TreatIndex finds rows by those literals, so
-    /// both places must change together.
+    /// both places must change together. Awake logs an error for an id that has no row.
     /// </summary>
     public const int WAKE_TREAT_ITEM = 29818;
     public const int TRAINING_TREAT_ITEM = 29819;
@@ -662,6 +685,60 @@
                 new Dictionary<material.material_translation, int> { { boxMaterial, boxAmount } },
                 0, 0, profession.none, 0, boxItem, 12));
         }
+
+        // The list is complete here, so a missing id is a real mistake and is reported once.
+        ReportRecipeFaults();
+        ReportTableFaults();
+    }
+
+    /// <summary>
+    /// Logs an error for each repeated id in craftingRecipes_list and for each switch row whose
+    /// recipe is not in it. The Set* toggles skip such a row silently. The list is only read.
+    /// </summary>
+    private void ReportRecipeFaults()
+    {
+        var ids = new HashSet<int>();
+        foreach (craftingRecipe recipe in craftingRecipes_list)
+            if (!ids.Add(recipe.ID))
+                Debug.LogError($"Crafting recipe {recipe.ID} is listed more than once; a lookup by id only finds the first.", this);
+
+        foreach (var (recipeId, bar) in RecipeBars)
+            if (!ids.Contains(recipeId))
+                Debug.LogError($"{nameof(RecipeBars)} adds {bar} to recipe {recipeId}, but there is no such recipe.", this);
+
+        foreach (var (recipeId, level) in HookSmithingLevels)
+            if (!ids.Contains(recipeId))
+                Debug.LogError($"{nameof(HookSmithingLevels)} sets level {level} on recipe {recipeId}, but there is no such recipe.", this);
+    }
+
+    /// <summary>
+    /// Logs an error where an item constant and the table that repeats its id disagree, and where
+    /// the two smelting XP tables differ in length. The bag expansion is not checked here, because
+    /// the class does not initialize without its row.
+    /// </summary>
+    private void ReportTableFaults()
+    {
+        ReportMissingRow(nameof(BANK_EXPANSION_ITEM), BANK_EXPANSION_ITEM,
+            ExpansionIndex(BANK_EXPANSION_ITEM), nameof(Expansions));
+        ReportMissingRow(nameof(AWAKENING_EXPANSION_ITEM), AWAKENING_EXPANSION_ITEM,
+            MinionExpansionIndex(AWAKENING_EXPANSION_ITEM), nameof(MinionExpansions));
+        ReportMissingRow(nameof(WAKE_TREAT_ITEM), WAKE_TREAT_ITEM,
+            TreatIndex(WAKE_TREAT_ITEM), nameof(_treatRecipes));
+        ReportMissingRow(nameof(TRAINING_TREAT_ITEM), TRAINING_TREAT_ITEM,
+            TreatIndex(TRAINING_TREAT_ITEM), nameof(_treatRecipes));
+
+        if (WorkMeal.Item != WORK_MEAL_ITEM)
+            Debug.LogError($"{nameof(WorkMeal)} is for item {WorkMeal.Item}, but {nameof(WORK_MEAL_ITEM)} is {WORK_MEAL_ITEM}.", this);
+
+        if (LegacySmeltingXp.Length != MiningGrades.Count)
+            Debug.LogError($"{nameof(LegacySmeltingXp)} has {LegacySmeltingXp.Length} rows, but {nameof(MiningGrades)} has {MiningGrades.Count}.", this);
+    }
+
+    // Logs an error when the lookup for a constant's item id came back as -1.
+    private void ReportMissingRow(string constant, int itemId, int index, string table)
+    {
+        if (index < 0)
+            Debug.LogError($"{constant} is {itemId}, but {table} has no row for that item.", this);
     }
 
     /// <summary>
